ObjTypeDeleteInheritPrepare_Xpm checks its ids one at a time, between the deletes it runs. A malformed id late in the lists is only rejected after rows for earlier entries have been removed, so the caller gets an argument error from a half-finished operation. All ids should be checked before any connection is taken or any row deleted. That includes the object type id when all three lists are empty, which passes unchecked today. Valid calls must remove the same rows in the same order; only whitespace in the logged SQL may differ.

The method takes one object type id and three lists of type ids, and it runs one DELETE per list entry. Each of the three loops first parses objTypeId, then parses its own entry, then builds the statement, logs it and executes it. Checking and deleting are therefore interleaved: the second entry is not looked at until the first entry's rows are gone. That interleaving is the cause of the problem.

Take objTypeId "7", aDeleteObjTypeInfo holding "7", aDeleteRelTypesFrom holding "12" and aDeleteRelTypesTo holding "x3". Today the first loop deletes from t_xo_7 and the second deletes from t_xr_12. Only in the third loop does "x3" reach ParseIdOrThrow and fail with the invalid relation type id exception. The caller sees what looks like a plain argument error, yet two deletes have already been executed on its behalf.

An active transaction is required, so a caller that rolls back on any exception probably ends up with consistent data. I don't want to lean on that. An argument error normally tells the caller that nothing has happened, and a caller that catches it and carries on in the same transaction would keep the partial deletes. Large instance tables also make the wasted deletes and their rollback expensive for a mistake that can be found from the strings alone.

So I move all parsing to directly after EnsureTransactionActive and ahead of GetConnection. With the same input, objTypeId "7" parses, the object type entry "7" parses, "12" parses, and "x3" raises the invalid relation type id exception. No pooled connection has been taken by then, no SQL has been logged and no row has been touched. The argument checks and the transaction check still come first.

The order of the checks matters, because it decides which exception a caller sees when several ids are wrong. I keep today's order: objTypeId first, then the object type list, then the from list, then the to list. The first two use CreateInvalidObjTypeIdException and both relation lists use CreateInvalidRelTypeIdException, exactly as the loops do. Concatenating the two relation lists gives one loop and still visits every from entry before any to entry. Whichever bad id is reported first today is therefore also reported first afterwards, provided no database error gets in before it.

There is one input where the result visibly changes. Today objTypeId is only parsed inside the loop bodies, so with three empty lists a value such as "abc" is never checked and the call returns quietly. After the change it raises the invalid object type id exception. I think that is right: the argument is just as malformed whether or not there is work to do, and a check that depends on list length is hard to reason about. A valid id with empty lists still runs no statement.

With parsing out of the way, what is left of each loop is the same piece of code three times. Each builds a DELETE whose subquery selects oi.c_id from t_objinst for the given type, logs it, creates a command, binds :objtypeid, raises the timeout and executes. The only real differences are the table, t_xo_ or t_xr_ plus the entry, and the matched column: c_id, c_objfromid or c_objtoid.

I could leave the three bodies alone and merely delete their parse calls. That would fix the ordering, but it would keep three copies of a statement that must stay equivalent, and they have already drifted: the from variant has a double space after SELECT and a trailing space after the t_objinst alias. Since every body has to be opened anyway, I put the statement in one private helper, DeleteRowsOfObjType, which takes the table and column names. Each loop then states only what is specific to it.

I also consider gathering all the deletes into one script and sending it through WrapInPlsqlBlock. I reject that, because the wrapper turns each statement into an EXECUTE IMMEDIATE string and would lose the plain bound parameter. The existing comment gives this as the reason the deletes run unwrapped, and I carry that reasoning into the helper. One command per statement also means one log entry per statement, as now.

Binding stays as it is. The parsed integer goes to AddInputParameter2 under the same name with the same IdParam, and only the list entries become part of the SQL text, as table suffixes. The helper trusts its table and column arguments, which is acceptable because it is private and every entry has been parsed before the first call. I note that requirement in its comment, so that a later use does not skip the check by accident.

For valid input the database work does not move. With objTypeId "7" and lists "7", "12" and "12", both versions delete from t_xo_7 on c_id, then from t_xr_12 on c_objfromid, then from t_xr_12 on c_objtoid, each with 7 bound. The object type and to statements keep exactly their present text. The from statement loses one extra space and one trailing space, which Oracle ignores; the only place it shows is the debug log.

One detail about exceptions deserves a check. The parse failures are raised inside the try block today, where IceNetRuntimeException has its own catch clause; after the change they leave the method without entering that block. The exceptions the ArgumentValidator factories create are probably of that framework type, and in that case the caller receives the same exception object either way. That should be confirmed when testing, since any other type would previously have met a different handler.

The public signature stays the same, parameter names included. The Oracle code under 045_AppData declares a method of the same name with the same parameters, so keeping the signatures aligned seems sensible as well. The comment at the top of the method gains a sentence on the new guarantee, because that is the part a caller should be able to rely on, and the remark about parsing objTypeId on every pass goes away together with the code it describes.

A test should pin the failure case first: seed rows for a type in one object table and one relation table, call with a malformed last entry in aDeleteRelTypesTo, and assert both the invalid relation type id exception and that every seeded row is still there within the same transaction. A second case should use a malformed objTypeId with three empty lists and expect the object type id exception. A third should make a valid call with an entry in each list and check that the matching rows disappear from both relation sides, while rows of instances of another type remain.

@@ -457,7 +457,8 @@
     {
         // Removes rows that belong to instances of objTypeId from per-type object tables t_xo_<s>
         // and relation tables t_xr_<s> listed by the caller. The parent rows themselves are left
-        // in place.
+        // in place. A malformed id anywhere in the arguments is rejected before the first row is
+        // removed.
         LogCallerIfDebugEnabled();
         ArgumentValidator.CheckString("objTypeId", objTypeId, true);
         ArgumentValidator.CheckNotNull("aDeleteObjTypeInfo", aDeleteObjTypeInfo);
@@ -465,6 +466,21 @@
         ArgumentValidator.CheckNotNull("aDeleteRelTypesTo", aDeleteRelTypesTo);
         EnsureTransactionActive();
 
+        // All ids are parsed before the connection is taken and before any DELETE runs. objTypeId
+        // is bound as a parameter later; the list entries only have to parse, because they are
+        // spliced into the SQL text as table suffixes.
+        int lObjTypeId = DbConversions.ParseIdOrThrow(objTypeId, ArgumentValidator.CreateInvalidObjTypeIdException);
+
+        foreach (string s in aDeleteObjTypeInfo)
+        {
+            DbConversions.ParseIdOrThrow(s, ArgumentValidator.CreateInvalidObjTypeIdException);
+        }
+
+        foreach (string s in aDeleteRelTypesFrom.Concat(aDeleteRelTypesTo))
+        {
+            DbConversions.ParseIdOrThrow(s, ArgumentValidator.CreateInvalidRelTypeIdException);
+        }
+
         // Get connection from connection pool.
         OracleConnection lConn = GetConnection();
 
@@ -476,69 +492,19 @@
 
             foreach (string s in aDeleteObjTypeInfo)
             {
-                // objTypeId is parsed again on each pass; the resulting integer is bound as
-                // :objtypeid, while s only has to parse before it is spliced in as a table suffix.
-                int lId = DbConversions.ParseIdOrThrow(objTypeId, ArgumentValidator.CreateInvalidObjTypeIdException);
-                DbConversions.ParseIdOrThrow(s, ArgumentValidator.CreateInvalidObjTypeIdException);
-
-                string lDelObjInfo =
-                    "DELETE\nFROM t_xo_" + s + "\nWHERE c_id IN" +
-                    "\n  ( SELECT oi.c_id" +
-                    "\n    FROM t_objinst oi" +
-                    "\n    WHERE oi.c_objtypeid = :objtypeid )\n";
-
-                LogSql(lDelObjInfo);
-                OracleCommand lSqlCommand = CreateCommand2(lConn);
-                lSqlCommand.CommandText = lDelObjInfo;
-                // Each statement is a single DELETE, so it runs without WrapInPlsqlBlock and can
-                // take a bound parameter.
-                AddInputParameter2(lSqlCommand, ":objtypeid", IdParam, lId);
-                EnsureMinimumCommandTimeout(lSqlCommand);
-                lSqlCommand.ExecuteNonQuery();
+                DeleteRowsOfObjType(lConn, "t_xo_" + s, "c_id", lObjTypeId);
             }
 
             foreach (string s in aDeleteRelTypesFrom)
             {
-                int lId = DbConversions.ParseIdOrThrow(objTypeId, ArgumentValidator.CreateInvalidObjTypeIdException);
-                DbConversions.ParseIdOrThrow(s, ArgumentValidator.CreateInvalidRelTypeIdException);
-
                 // For relation tables the match is on c_objfromid, the side where the object is
                 // the source; the next loop handles c_objtoid.
-                string lDelRelFrom =
-                    "DELETE" +
-                    "\nFROM t_xr_" + s +
-                    "\nWHERE c_objfromid IN" +
-                    "\n  ( SELECT  oi.c_id" +
-                    "\n    FROM t_objinst oi " +
-                    "\n    WHERE oi.c_objtypeid = :objtypeid )\n";
-
-                LogSql(lDelRelFrom);
-                OracleCommand lSqlCommand = CreateCommand2(lConn);
-                lSqlCommand.CommandText = lDelRelFrom;
-                AddInputParameter2(lSqlCommand, ":objtypeid", IdParam, lId);
-                EnsureMinimumCommandTimeout(lSqlCommand);
-                lSqlCommand.ExecuteNonQuery();
+                DeleteRowsOfObjType(lConn, "t_xr_" + s, "c_objfromid", lObjTypeId);
             }
 
             foreach (string s in aDeleteRelTypesTo)
             {
-                int lId = DbConversions.ParseIdOrThrow(objTypeId, ArgumentValidator.CreateInvalidObjTypeIdException);
-                DbConversions.ParseIdOrThrow(s, ArgumentValidator.CreateInvalidRelTypeIdException);
-
-                string lDelRelTo =
-                    "DELETE" +
-                    "\nFROM t_xr_" + s +
-                    "\nWHERE c_objtoid IN" +
-                    "\n  ( SELECT oi.c_id" +
-                    "\n    FROM t_objinst oi" +
-                    "\n    WHERE oi.c_objtypeid = :objtypeid )\n";
-
-                LogSql(lDelRelTo);
-                OracleCommand lSqlCommand = CreateCommand2(lConn);
-                lSqlCommand.CommandText = lDelRelTo;
-                AddInputParameter2(lSqlCommand, ":objtypeid", IdParam, lId);
-                EnsureMinimumCommandTimeout(lSqlCommand);
-                lSqlCommand.ExecuteNonQuery();
+                DeleteRowsOfObjType(lConn, "t_xr_" + s, "c_objtoid", lObjTypeId);
             }
         }
         catch (IceNetRuntimeException)
@@ -559,6 +525,29 @@
         {
             ReleaseConnection(lConn);
         }
+    }
+
+    private void DeleteRowsOfObjType(OracleConnection pConn, string pTable, string pColumn, int pObjTypeId)
+    {
+        // Deletes the rows of pTable whose pColumn refers to an instance of the given object type.
+        // pTable and pColumn become part of the SQL text, so the caller must have parsed any id
+        // used in them. The connection must already be open.
+        string lDelete =
+            "DELETE" +
+            "\nFROM " + pTable +
+            "\nWHERE " + pColumn + " IN" +
+            "\n  ( SELECT oi.c_id" +
+            "\n    FROM t_objinst oi" +
+            "\n    WHERE oi.c_objtypeid = :objtypeid )\n";
+
+        LogSql(lDelete);
+        OracleCommand lSqlCommand = CreateCommand2(pConn);
+        lSqlCommand.CommandText = lDelete;
+        // The statement is a single DELETE, so it runs without WrapInPlsqlBlock and can take a
+        // bound parameter.
+        AddInputParameter2(lSqlCommand, ":objtypeid", IdParam, pObjTypeId);
+        EnsureMinimumCommandTimeout(lSqlCommand);
+        lSqlCommand.ExecuteNonQuery();
     }
 
     public void ObjTypeCreateAttrDef_Xpm(String objTypeId, String attrDefId, AttrValueType valueType)
